The numeric control for OCR arguments does not carry values faithfully between itself and its argument. Refreshing the control passes on an out-of-range value unclamped, although construction clamps it. Float arguments whose limits or value do not fit in a decimal raise OverflowException, and merely displaying a float can alter its low digits.

Displaying an argument should always work and leave a valid value untouched. An out-of-range value should be corrected to the nearest limit in both places, and NaN should count as zero before that correction. Float edits must never be stored outside the argument's own range.

This control has two directions of traffic: the argument's value goes into the control, and the control's value goes back into the argument. The present code mixes them. Every assignment to Value can raise OnValueChanged, and that method stores the control's value into the argument without asking whether the user edited something or the control was only being filled. Most of the weaknesses here come from that, or from the bare casts between float and decimal.

The clearest gap is UpdateValue. Both constructors clamp the argument's value to MinimumValue and MaximumValue before they assign Value, and the comment in the integer constructor says why: an initial default can lie outside the range. UpdateValue casts the raw value and assigns it with no clamping. Take an IntegerArgument with limits 0 and 100 whose value becomes 150. Constructing a control for it assigns 100, but UpdateValue on an existing control assigns 150. The base control then probably either throws or coerces the value, and neither result is chosen by this class.

The second gap is the cast itself. The float constructor casts both limits to decimal, and the comment there admits that an infinite or NaN float throws OverflowException. The same happens with finite floats of large magnitude, because decimal ends near 7.9e28 while float reaches about 3.4e38. An argument that uses float.MaxValue to mean "no upper limit" therefore cannot get a control at all. UpdateValue has the same cast, so a value that turns NaN later fails there too.

The third gap is quieter. Casting a float to decimal keeps about seven significant digits, so 0.12345678f becomes 0.1234568. Today that decimal is assigned to Value, OnValueChanged runs, and decimal.ToSingle turns it into a float that is a few representable steps above the original. The argument has changed although nobody edited it. For a parameter that steers character recognition, opening its editor should not be a modification.

I want one method that shows the argument, used by both constructors and by UpdateValue, and one that stores an edit, used by OnValueChanged. ShowArgument clamps, corrects the argument if clamping changed anything, and then assigns Value. StoreValue takes the conversions that sit in OnValueChanged now. With a single path for showing, construction and refresh can no longer follow different rules.

ShowArgument corrects the argument directly instead of relying on the notification. The present constructor relies on OnValueChanged to apply the clamped value, but a notification probably comes only when Value really changes. With limits 0 and 10 and an argument value of -5, the clamped value is 0. If the control already holds 0, as a fresh one probably does, no write-back happens and the argument keeps -5 while the control shows 0. Writing the argument first makes both hold 0 either way, and ValueChanged handlers then already see the corrected argument.

To keep a display from being stored, OnValueChanged has to know that the change is not an edit. I considered comparing the argument's converted value with Value and skipping the store when they match. That needs no extra state, but it depends on the base control keeping every digit it is given. DecimalPlaces is 3 for floats, and if the base control rounds on assignment, the comparison fails and 0.12345678f is overwritten with 0.123. A flag set around the assignment does not depend on that detail.

The flag needs care with event handlers. OnValueChanged calls base.OnValueChanged, which raises the event, and a handler may set Value again. That second change is a genuine edit and must be stored. So OnValueChanged reads the flag into a local and clears it before it raises the event, which limits the flag to one notification. ShowArgument clears it again after the assignment, for the case where the control already held the value and no notification came. Handlers are still notified when a refresh changes the displayed value, because the base call stays unconditional.

For the conversion, ToDecimal saturates at decimal.MaxValue and decimal.MinValue. The comparison has to be >= and <=, because decimal.MaxValue rounds up when it is converted to float, so a float equal to that result is already too large to cast. With limits of float.MinValue and float.MaxValue, the constructor now sets the widest range that decimal allows, where the present lines throw. A value such as 1e30f inside those limits is shown as decimal.MaxValue, while the argument keeps 1e30f, since it is valid by the argument's own range.

NaN needs a decision, because Math.Max and Math.Min pass it through. I treat it as zero and then clamp, so limits of 0.5 and 2 turn it into 0.5, and limits of -1 and 1 turn it into 0. Choosing the minimum directly would give a huge negative number for an unlimited argument, which is a poor starting point for an edit. NaN also compares unequal to everything, so the inequality test in ShowArgument always replaces it in the argument. A NaN limit still throws, and I leave that alone because a range without a defined end has no sensible reading.

Storing has one further float problem. The limits are rounded on their way to decimal as well, so a MaximumValue of 0.12345678f gives the control a Maximum of 0.1234568. If the user picks that maximum, the present conversion stores a float slightly above the argument's own limit. StoreValue clamps after decimal.ToSingle, so the argument receives exactly 0.12345678f. Integers need no such step, since every int limit converts to decimal exactly.

Callers should need no change. The factory code that creates these controls passes either an IntegerArgument or a FloatArgument, and both constructor signatures stay as they are, as does UpdateValue. The Minimum, Maximum and DecimalPlaces assignments also stay ahead of the value, so the range is in place first, and the argument field is still assigned after the limits, so setting them cannot write into the argument.

One consequence deserves mention. After a display, the argument may hold more digits than the control shows, and the two fall into step only when the user edits. I consider that correct: the control is a rounded view, and only an edit should replace the underlying number. The same reasoning covers refreshing twice in a row, which now leaves the argument where it was both times.

Tests should pin down both directions. For showing: an integer argument of 150 with limits 0 and 100 ends at 100 in both places after UpdateValue, a value of -5 with limits 0 and 10 is corrected to 0 on construction, 0.12345678f is bit-for-bit unchanged after construction and refresh, float.MaxValue as a limit constructs without an exception, and NaN lands on zero or the nearest limit. For storing: setting Value to the rounded maximum leaves the argument at its own MaximumValue, and a ValueChanged handler that sets Value during a refresh still gets its change stored.

@@ -17,6 +17,12 @@
         private readonly FloatArgument mFloatArgument = null;
 
         /// <summary>
+        /// True while the argument is being shown, so that the resulting change notification
+        /// is not mistaken for an edit and stored back into the argument.
+        /// </summary>
+        private bool mShowingArgument = false;
+
+        /// <summary>
         /// Constructor for the NumericArgumentControl.
         /// </summary>
         /// <param name="argument">The argument this control represents.</param>
@@ -29,15 +35,10 @@
             this.DecimalPlaces = 0;
             this.Minimum = argument.MinimumValue;
             this.Maximum = argument.MaximumValue;
-            // Assigning the argument before Value means the write-back in OnValueChanged applies
-            // the clamped value to the argument.
             this.mIntArgument = argument;
 
-            // The value is clamped again here, because an argument's initial default can lie
-            // outside its range.
-            int val = Math.Min(Math.Max(argument.Value, argument.MinimumValue),
-                                        argument.MaximumValue);
-            this.Value = val;
+            // An argument's initial default can lie outside its range; this corrects it.
+            this.ShowArgument();
         }
 
         /// <summary>
@@ -49,14 +50,12 @@
             this.TextAlignment = HorizontalAlignment.Right;
 
             this.DecimalPlaces = 3;
-            // Casting a float that is NaN or infinite to decimal throws OverflowException.
-            this.Minimum = (decimal)argument.MinimumValue;
-            this.Maximum = (decimal)argument.MaximumValue;
+            // Limits that decimal cannot represent become the widest range the control can have.
+            this.Minimum = ToDecimal(argument.MinimumValue);
+            this.Maximum = ToDecimal(argument.MaximumValue);
             this.mFloatArgument = argument;
 
-            float val = Math.Min(Math.Max(argument.Value, argument.MinimumValue),
-                                            argument.MaximumValue);
-            this.Value = (decimal)val;
+            this.ShowArgument();
         }
 
         #region Protected Methods
@@ -67,6 +66,113 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnValueChanged(EventArgs e)
+        {
+            // The flag is cleared before the event is raised, so that an edit made by an
+            // event handler is still stored.
+            bool isEdit = !this.mShowingArgument;
+            this.mShowingArgument = false;
+
+            if (isEdit)
+                this.StoreValue();
+
+            base.OnValueChanged(e);
+        }
+
+        #endregion
+
+        #region IFunctionArgumentControl Members
+
+        /// <summary>
+        /// This control implements the UI's IFunctionArgumentControl.FormsControl property
+        /// by returning the control itself, since this control exposes winforms functionality.
+        /// </summary>
+        public Control FormsControl
+        {
+            get
+            {
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// This control implements the UI's IFunctionArgumentControl.FunctionArgument property
+        /// by returning the passed in FunctionArgument object.
+        /// </summary>
+        public FunctionArgument FunctionArgument
+        {
+            get
+            {
+                if (null != this.mFloatArgument)
+                    return this.mFloatArgument;
+
+                return this.mIntArgument;
+            }
+        }
+
+        /// <summary>
+        /// This control implements the UI's IFunctionArgumentControl.UpdateValue method
+        /// by syncing the control with the FunctionArgument object this class has
+        /// been passed. An argument value outside its range is corrected in both.
+        /// </summary>
+        public new void UpdateValue()
+        {
+            this.ShowArgument();
+        }
+
+        /// <summary>
+        /// This control implements the UI's IFunctionArgumentControl.ValueChanged event
+        /// by reporting back the native WinForms.Control.ValueChanged event.
+        /// </summary>
+        public new event EventHandler ValueChanged
+        {
+            add
+            {
+                base.ValueChanged += value;
+            }
+            remove
+            {
+                base.ValueChanged -= value;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the argument's value in the control. A value outside the argument's range is
+        /// corrected in the argument first; any other value is left exactly as it is.
+        /// </summary>
+        private void ShowArgument()
+        {
+            decimal shown;
+            if (null != this.mFloatArgument)
+            {
+                float val = ClampToRange(this.mFloatArgument, this.mFloatArgument.Value);
+                // NaN is unequal to everything, so it is always replaced.
+                if (val != this.mFloatArgument.Value)
+                    this.mFloatArgument.Value = val;
+                shown = ToDecimal(val);
+            }
+            else
+            {
+                int val = Math.Min(Math.Max(this.mIntArgument.Value, this.mIntArgument.MinimumValue),
+                                            this.mIntArgument.MaximumValue);
+                if (val != this.mIntArgument.Value)
+                    this.mIntArgument.Value = val;
+                shown = val;
+            }
+
+            this.mShowingArgument = true;
+            this.Value = shown;
+            // No notification clears the flag when the control already held this value.
+            this.mShowingArgument = false;
+        }
+
+        /// <summary>
+        /// Stores the control's value in the argument after an edit.
+        /// </summary>
+        private void StoreValue()
         {
             if (null != this.mIntArgument)
             {
@@ -76,77 +182,33 @@
             }
             else if (null != this.mFloatArgument)
             {
-                // Converting decimal to float can lose precision, so the stored value may differ
-                // slightly from what is displayed.
-                this.mFloatArgument.Value = decimal.ToSingle(this.Value);
-            }
-
-            base.OnValueChanged(e);
-        }
-
-        #endregion
-
-        #region IFunctionArgumentControl Members
-
-        /// <summary>
-        /// This control implements the UI's IFunctionArgumentControl.FormsControl property
-        /// by returning the control itself, since this control exposes winforms functionality.
-        /// </summary>
-        public Control FormsControl
-        {
-            get
-            {
-                return this;
-            }
-        }
-
-        /// <summary>
-        /// This control implements the UI's IFunctionArgumentControl.FunctionArgument property
-        /// by returning the passed in FunctionArgument object.
-        /// </summary>
-        public FunctionArgument FunctionArgument
-        {
-            get
-            {
-                if (null != this.mFloatArgument)
-                    return this.mFloatArgument;
-
-                return this.mIntArgument;
-            }
-        }
-
-        /// <summary>
-        /// This control implements the UI's IFunctionArgumentControl.UpdateValue method
-        /// by syncing the control with the FunctionArgument object this class has
-        /// been passed.
-        /// </summary>
-        public new void UpdateValue()
-        {
-            if (null != this.mFloatArgument)
-            {
-                // Casting NaN or an infinite float to decimal throws OverflowException.
-                this.Value = (decimal)this.mFloatArgument.Value;
-            }
-            else
-            {
-                this.Value = (decimal)this.mIntArgument.Value;
-            }
-        }
-
-        /// <summary>
-        /// This control implements the UI's IFunctionArgumentControl.ValueChanged event
-        /// by reporting back the native WinForms.Control.ValueChanged event.
-        /// </summary>
-        public new event EventHandler ValueChanged
-        {
-            add
-            {
-                base.ValueChanged += value;
-            }
-            remove
-            {
-                base.ValueChanged -= value;
-            }
+                // The control's limits are rounded to decimal, so converting back to float can
+                // end up just outside the argument's own range.
+                this.mFloatArgument.Value = ClampToRange(this.mFloatArgument, decimal.ToSingle(this.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value limited to the argument's range. NaN counts as zero.
+        /// </summary>
+        private static float ClampToRange(FloatArgument argument, float value)
+        {
+            float val = float.IsNaN(value) ? 0.0f : value;
+            return Math.Min(Math.Max(val, argument.MinimumValue), argument.MaximumValue);
+        }
+
+        /// <summary>
+        /// Converts a float to decimal, using the nearest decimal limit if it does not fit.
+        /// </summary>
+        private static decimal ToDecimal(float value)
+        {
+            // decimal.MaxValue rounds up as a float, so a float equal to it is already too large.
+            if (value >= (float)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (value <= (float)decimal.MinValue)
+                return decimal.MinValue;
+
+            return (decimal)value;
         }
 
         #endregion
